Once a frog has appeared at its lot it stays for the rest of the scene, body and actor both, however far the player walks away. Crossing the marsh leaves every frog met so far standing behind. I want frogs left far behind taken down, and back when someone returns, with the health they had; a dead one stays dead until the scene reloads or F10 recreates it. While guests are connected nothing should be taken down. When several lots are in reach, the closest should get its frog first, not the first in the list. Log each removal.

The scan in Update only ever moves a slot in one direction. It skips a slot whose Visited is true, and Create sets Visited once the frog is ready, so from then on the slot is finished. In these lines nothing looks at the distance between a standing frog and the players again. The only ways back are a full scene load and F10, and both clear Visited by hand.

The consequence is that walking through the whole sector accumulates frogs. Each one is a full Character plus a separate actor object carrying FrogVisual and FrogEnemy. That actor probably does some work every frame even when nobody is anywhere near it. Four frogs will not ruin a scene, but the plugin already decides by distance when a frog is worth creating, so it is odd that distance never decides when one is no longer worth keeping.

The second half of the same problem is order. The scan walks the slots in list order, starts the first one that passes and returns, and any creation in progress blocks the rest. Once frogs come and go during a walk, that order matters much more than it does when each lot is filled once. A player who comes back beside the last lot in the list should not wait while three farther lots are served.

I considered deactivating the character and the actor instead of destroying them. That keeps health for free, but it leaves a disabled networked character inside the game's own bookkeeping, and I do not know how the game treats one. Cleanup already destroys both objects safely and is what F10 relies on, followed by a fresh spawn from the same template. Building on that path means the return trip uses code that the plugin already exercises, so I prefer it.

Destroying the body means something has to remember its state. The template sets HealthRegen to 0, so a hurt frog does not heal by itself, and the health at the moment of release is exactly what it should have on return. I therefore keep a Health value in the slot, starting at 360, and Create passes that to SetHealth in place of the literal. Without it, walking away and back would be a free full heal for the frog. Status effects on the frog are not carried over, which seems acceptable for an enemy nobody has been near.

Death needs no extra flag. A frog that is alive with health above zero has Visited cleared on release, so it can come back. A dead one keeps Visited set, its corpse goes away, and the scan continues to skip the lot. Visited then means that the frog is up or has already died in this scene, and its description has to say so. I test health as well as Alive so that a frog caught in the middle of dying is not stored with zero health and revived.

The release distance must be larger than the spawn distance, or a player standing on the boundary makes the frog flicker. Spawning stays at 130 m and release happens beyond 180 m. I measure from the lot and also from the frog's body, because the frog may have moved towards the player. Both distances have to exceed 180 m, and since the lot is one of them, a released frog is always at least 50 m outside the range in which it would spawn again.

I do not reuse Nearest for the release question. It answers whether a frog should appear, and it wants a living player at about the lot's height. For release those filters point the wrong way: a player lying defeated beside the frog, or standing on a cliff above it, would count as absent and the frog would vanish in front of them. Deserted therefore counts every local player regardless of height or life. If it finds no local player at all, it answers false, because that more likely means players are still being set up than that everyone has left.

Guests in a room are the other trap. The host runs this scan, and only its local players are measured, so a guest could be fighting a frog 200 m from the host. Working out which remote characters are real players is possible but easy to get wrong, so I take the cautious rule: while PhotonNetwork.otherPlayers is not empty, nothing is released. The cost is that online sessions with guests keep today's behaviour of frogs that stay up.

A concrete walk shows the difference. The first frog is hurt down to 120 and the player goes 200 m away, then returns to 100 m. Under the present lines the slot is skipped at every scan and both objects stand there throughout. Under the new ones, 200 squared is 40000, above the limit of 32400, so the frog is released with 120 stored; at 150 m nothing happens, because that is still outside 130; at 100 m Closest picks the lot and the new frog gets 120.

For order, take two empty lots, the earlier one in the list 90 m away and the later one 20 m away. Today the 90 m lot starts first and the close one waits for it. With Closest the squared distances are 8100 and 400, so the 20 m lot wins. A tie keeps list order, since only a strictly smaller distance replaces the current choice.

The present loop has one property I want to preserve: when a lot has no floor or is occupied, the scan moves on to the next lot at once. Wait pushes that slot's Retry into the future, so asking Closest again yields the next closest lot and the loop ends when none is left. The floor, layer and capsule checks move into FreeFloor with the same values and the same messages. Release runs before the check for a creation in progress, because it only touches slots whose Visited is set, and a slot still being created does not have that yet.

Scene load and F10 both need the same reset, now including health, so they share Renew. Otherwise F10 on a frog that had once been released at 120 would bring it back at 120, which is not what recreating means. The ready message prints the slot's health instead of a fixed 360HP, and for a fresh frog the text comes out identical. FrogVisual logs through Plugin.Instance.Message and uses typeof(Plugin) to locate its assets, and neither is affected.

What a check in the game should pin down is this: hurt a frog, walk past 180 m and back, and confirm its health; kill one, do the same, and confirm the lot stays empty until F10 or a scene load; stand between 130 and 180 m and confirm nothing toggles; stand well above a lot and confirm its frog stays; and have a guest connected and confirm that no removal is logged. Respawning with the same UID after a longer absence should behave as it does after F10, but that is worth watching in the same session.

@@ -2,7 +2,9 @@
  * Keeps a fixed set of frog slots, one per FrogLot entry, and spawns a frog at each lot when a
  * local player comes near. Once SideLoader packs are ready, Prepare builds a character template
  * for every slot. Update polls four times a second in the lot's scene, except on a non-master
- * client in a room. When a slot's lot has a free floor, it starts the Create coroutine, which
+ * client in a room. Each poll first takes down the frogs that every local player has left far
+ * behind, remembering their health, then looks for the lot closest to a player that still lacks
+ * its frog. When that lot has a free floor, it starts the Create coroutine, which
  * spawns the character, waits for its components, then attaches the FrogVisual and FrogEnemy
  * actor. Every Cleanup raises the slot's Generation, which makes any running Create for that slot
  * stop.
@@ -23,6 +25,13 @@
 public sealed class Plugin : BaseUnityPlugin
 {
     public const string Guid = "codex.outward.sapo.brejo";
+    private const float MaxHealth = 360f;
+    /// <summary>
+    /// A frog appears with a local player within SpawnRadius and is taken down beyond
+    /// ReleaseRadius; the gap keeps a player at the border from toggling it.
+    /// </summary>
+    private const float SpawnRadius = 130f;
+    private const float ReleaseRadius = 180f;
     internal static Plugin Instance;
     /// <summary>
     /// The first lot's position.
@@ -30,8 +39,9 @@
     internal static readonly Vector3 Position = FrogLot.All[0].Position;
 
     /// <summary>
-    /// Per-lot state: Visited means a frog is already up in this scene, Retry is the earliest next
-    /// attempt, Warning rate-limits log messages, and Generation is the token checked by Create.
+    /// Per-lot state: Visited means a frog is up in this scene or has already died in it, Retry is
+    /// the earliest next attempt, Warning rate-limits log messages, Generation is the token checked
+    /// by Create, and Health is what the next frog of this lot starts with.
     /// </summary>
     private sealed class Slot
     {
@@ -44,6 +54,7 @@
         internal int Generation;
         internal float Retry;
         internal float Warning;
+        internal float Health = MaxHealth;
         internal Slot(FrogLot lot) { Lot = lot; }
     }
 
@@ -90,7 +101,7 @@
                 Faction = Character.Factions.Animal,
                 CharacterVisualsData = new SL_Character.VisualData(),
                 Weapon_ID = -1, Shield_ID = -1, Helmet_ID = -1, Chest_ID = -1,
-                Boots_ID = -1, Backpack_ID = -1, Health = 360f, HealthRegen = 0f,
+                Boots_ID = -1, Backpack_ID = -1, Health = MaxHealth, HealthRegen = 0f,
                 Protection = 0f, Barrier = 0f, ImpactResist = 100f,
                 Damage_Resists = new float[9], LootableOnDeath = false,
                 DropWeapons = false, DropPouchContents = false
@@ -108,7 +119,7 @@
     {
         if (mode == LoadSceneMode.Additive) return;
         StopAllCoroutines();
-        foreach (var slot in slots) { Cleanup(slot); slot.Visited = false; slot.Retry = 0f; }
+        foreach (var slot in slots) Renew(slot);
         FrogVisual.ClearShared();
     }
 
@@ -122,41 +133,68 @@
         // Throttles the scan to once every 0.25 s of real time.
         if (Time.realtimeSinceStartup < nextScan) return;
         nextScan = Time.realtimeSinceStartup + 0.25f;
-        // A creation in progress on any slot blocks the whole scan, so frogs are created one at a
-        // time.
+        // Touches only finished frogs, so it need not wait for a creation in progress.
+        foreach (var slot in slots) if (Deserted(slot)) Release(slot);
+        // A creation in progress on any slot blocks the rest of the scan, so frogs are created one
+        // at a time.
         foreach (var slot in slots) if (slot.Creating) return;
-        foreach (var slot in slots)
-        {
-            // Skips slots with no template, slots already spawned, slots still waiting out their
-            // retry time, and lots with no local player within 130 m.
-            if (slot.Template == null || slot.Visited ||
-                Time.realtimeSinceStartup < slot.Retry ||
-                Nearest(slot.Lot.Position, 130f) == null) continue;
+        // A lot that fails its floor checks gets a later Retry, so Closest moves on to the next
+        // closest lot within the same scan.
+        Slot next;
+        while ((next = Closest()) != null)
+        {
             Vector3 floor;
-            Collider floorCollider;
-            // With no floor found, the slot waits and retries.
-            if (!FrogGround.Surface(slot.Lot.Position, out floor, out floorCollider))
-            { Wait(slot, "Aguardando colliderreal "+slot.Lot.Sector);continue; }
-            // Never call IgnoreLayerCollision(0,*): it mutates the game's global
-            // collision matrix. Only check that the floor layer collides with Default.
-            if (Physics.GetIgnoreLayerCollision(0, floorCollider.gameObject.layer))
-            { Wait(slot, "Default nao colide com camada do piso;nenhuma matriz global alterada");continue; }
-            // A capsule from 1.05 to 1.75 m above the floor, radius .95, must hold no non-trigger
-            // environment collider other than the floor itself; blockers are only reported, never
-            // moved.
-            bool occupied=false;
-            Collider[] found=Physics.OverlapCapsule(
-                floor+Vector3.up*1.05f,floor+Vector3.up*1.75f,0.95f,
-                Global.GeneralEnvironmentMask,QueryTriggerInteraction.Ignore);
-            foreach(Collider other in found)
-                if (other!=null && other!=floorCollider)
-                { Wait(slot,"Lote ocupado por "+other.name+";nao removido/deslocado");occupied=true;break; }
-            if (occupied) continue;
+            if (!FreeFloor(next, out floor)) continue;
             // The current Generation is passed as the token, and returning here starts at most one
             // creation per scan.
-            StartCoroutine(Create(slot, floor, slot.Generation));
+            StartCoroutine(Create(next, floor, next.Generation));
             return;
         }
+    }
+
+    /// <summary>
+    /// Returns the slot closest to a local player within SpawnRadius, or null. Skips slots with no
+    /// template, slots already visited and slots still waiting out their retry time.
+    /// </summary>
+    private Slot Closest()
+    {
+        Slot target = null;
+        float best = SpawnRadius * SpawnRadius;
+        foreach (var slot in slots)
+        {
+            if (slot.Template == null || slot.Visited ||
+                Time.realtimeSinceStartup < slot.Retry) continue;
+            Character player = Nearest(slot.Lot.Position, SpawnRadius);
+            if (player == null) continue;
+            float d = (player.CenterPosition - slot.Lot.Position).sqrMagnitude;
+            if (d < best) { best = d; target = slot; }
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// Finds the lot's floor and checks that a frog fits there; otherwise the slot waits and
+    /// retries.
+    /// </summary>
+    private bool FreeFloor(Slot slot, out Vector3 floor)
+    {
+        Collider floorCollider;
+        if (!FrogGround.Surface(slot.Lot.Position, out floor, out floorCollider))
+        { Wait(slot, "Aguardando colliderreal "+slot.Lot.Sector);return false; }
+        // Never call IgnoreLayerCollision(0,*): it mutates the game's global
+        // collision matrix. Only check that the floor layer collides with Default.
+        if (Physics.GetIgnoreLayerCollision(0, floorCollider.gameObject.layer))
+        { Wait(slot, "Default nao colide com camada do piso;nenhuma matriz global alterada");return false; }
+        // A capsule from 1.05 to 1.75 m above the floor, radius .95, must hold no non-trigger
+        // environment collider other than the floor itself; blockers are only reported, never
+        // moved.
+        Collider[] found=Physics.OverlapCapsule(
+            floor+Vector3.up*1.05f,floor+Vector3.up*1.75f,0.95f,
+            Global.GeneralEnvironmentMask,QueryTriggerInteraction.Ignore);
+        foreach(Collider other in found)
+            if (other!=null && other!=floorCollider)
+            { Wait(slot,"Lote ocupado por "+other.name+";nao removido/deslocado");return false; }
+        return true;
     }
 
     /// <summary>
@@ -175,8 +213,8 @@
             if (d < best) { best = d; target = slot; }
         }
         if (target == null) return;
-        // Cleanup and the cleared Visited and Retry make the next scan respawn this slot only.
-        Cleanup(target); target.Visited = false; target.Retry = 0f;
+        // Renew lets a later scan respawn this slot at full health; the other slots are untouched.
+        Renew(target);
         Message("F10:recriando somente SAPO "+target.Lot.Number);
     }
 
@@ -224,12 +262,12 @@
                 body.Hitboxes == null || body.Hitboxes.Length == 0)
                 throw new InvalidOperationException("Receptor incompleto");
             // Moves the body back onto the floor, clears its invulnerability and targeting flags
-            // and resets health to 360.
+            // and sets the slot's health, which is 360 unless the last frog was released hurt.
             body.Teleport(floor + Vector3.up * 0.04f, Quaternion.identity);
             body.Invincible = false;
             body.QuestInvicibility = false;
             body.QuestNonTargetable = false;
-            body.Stats.SetHealth(360f);
+            body.Stats.SetHealth(slot.Health);
             // The actor is a separate scene object at the floor point, not a child of the
             // character.
             slot.Actor = new GameObject("Codex_Sapo_Brejo_Externo_"+slot.Lot.Number);
@@ -237,11 +275,12 @@
             var visual = slot.Actor.AddComponent<FrogVisual>();
             visual.Build();
             slot.Actor.AddComponent<FrogEnemy>().Initialize(body, visual);
-            // Setting Visited keeps later scans from spawning this lot again.
+            // Setting Visited keeps later scans from spawning this lot again until the frog is
+            // released alive or the slot is renewed.
             slot.Visited = true;
             Message("SAPO "+slot.Lot.Number+" PRONTO: "+floor+
                 ";UID="+slot.Lot.UID+";apoio="+slot.Lot.Sector+
-                ";360HP/lingua12m/miraTAB/cuspe18m;semNavMesh.");
+                ";"+slot.Health.ToString("0")+"HP/lingua12m/miraTAB/cuspe18m;semNavMesh.");
         }
         catch (Exception ex) { Logger.LogError("[SapoBrejo] Setup SAPO "+slot.Lot.Number+":"+ex);Cleanup(slot);slot.Retry=Time.realtimeSinceStartup+5f; }
         slot.Creating = false;
@@ -265,6 +304,52 @@
     internal void Message(string text) { Logger.LogMessage("[SapoBrejo] " + text); }
 
     /// <summary>
+    /// True when a finished frog has every local player beyond ReleaseRadius, measured from both
+    /// its lot and its body. Unlike Nearest, this also counts fallen players and players far above
+    /// or below, so a frog never vanishes beside them.
+    /// </summary>
+    private bool Deserted(Slot slot)
+    {
+        if (!slot.Visited || slot.Body == null || CharacterManager.Instance.Characters == null) return false;
+        // A guest may be near a frog that the host has left, so nothing goes while guests are here.
+        if (PhotonNetwork.otherPlayers.Length > 0) return false;
+        // With no local player present at all, the answer stays false.
+        bool seen = false;
+        float limit = ReleaseRadius * ReleaseRadius;
+        foreach (Character c in CharacterManager.Instance.Characters.Values)
+        {
+            if (c == null || !c.IsLocalPlayer) continue;
+            seen = true;
+            if ((c.CenterPosition - slot.Lot.Position).sqrMagnitude <= limit ||
+                (c.CenterPosition - slot.Body.CenterPosition).sqrMagnitude <= limit) return false;
+        }
+        return seen;
+    }
+
+    /// <summary>
+    /// Takes down a deserted frog. A living one leaves its health in the slot and may spawn again;
+    /// a dead one keeps Visited, so its lot stays empty.
+    /// </summary>
+    private void Release(Slot slot)
+    {
+        float health = slot.Body.Stats.CurrentHealth;
+        bool returns = slot.Body.Alive && health > 0f;
+        if (returns) { slot.Health = health; slot.Visited = false; slot.Retry = 0f; }
+        Cleanup(slot);
+        Message("SAPO "+slot.Lot.Number+" recolhido:jogadores longe;"+
+            (returns ? "volta com "+health.ToString("0")+"HP" : "morto,nao volta nesta cena"));
+    }
+
+    /// <summary>
+    /// Removes the slot's frog and forgets its history, so the next one starts at full health.
+    /// </summary>
+    private void Renew(Slot slot)
+    {
+        Cleanup(slot);
+        slot.Visited = false; slot.Retry = 0f; slot.Health = MaxHealth;
+    }
+
+    /// <summary>
     /// Raising Generation first makes a running Create for this slot stop at its next token check.
     /// </summary>
     private void Cleanup(Slot slot)
